CancellableStream notices cancellation only at the start of each call, so one very large Write runs to its end after the token is cancelled, and a large Read is just as deaf. Let whoever creates the stream optionally set the most bytes passed to the inner stream at once. Long writes should then stop partway, and reads may return less than asked. A limit below one byte should be refused, and an over-long buffer range rejected before any of it is written. Without a limit, or without a token, everything must behave as today.

Today Write checks the token once and then hands the caller's entire range to the inner stream in one call. Read does the same, and its own comment concedes the point: a single large Read is not cut short, and cancellation is noticed at the next call. The responsiveness of the wrapper therefore depends wholly on how big a buffer the caller happens to pass. If somebody passes several megabytes in one Write over a slow connection, cancelling the token has no effect until the inner stream has taken all of it.

The cause is that the only moment at which this class can act is between inner calls, and with one inner call per outer call there is no such moment inside a large transfer. I cannot make a blocking inner call return early from here, but I can make each inner call smaller, which creates more moments at which to look at the token.

One alternative is to register a callback on the token that disposes the inner stream, so that a stuck call fails. That is harsher: the stream is gone afterwards, the exception that surfaces depends on the inner stream and is probably not OperationCanceledException, and the disposal races with normal use. Limiting the size of each transfer keeps the existing style of cooperative checks and the existing exception, so I prefer it.

The limit has to be a choice, not a new default. Splitting writes changes how many calls the inner stream sees, and capping reads makes short reads more common, and some code may lean on either. So the two-argument constructor keeps its signature and passes null for the limit, and a second constructor takes a nullable maxTransfer. With null, Read and Write each make the same single inner call with the same arguments as now.

The two directions need different treatment. A Read is allowed to return fewer bytes than requested, so capping count with Math.Min is enough; the caller comes back for more and meets the check at the top again. Looping inside Read to fill the request would be wrong, because it could block waiting for bytes after some have already arrived. A Write has no return value and must deliver everything, so there I loop, sending full slices while more than the limit remains, checking the token after each, and then letting the existing final call send the rest.

Take a Write of 100000 bytes with a limit of 16384. At present the inner stream receives one call for 100000 bytes, and a token cancelled during that call goes unnoticed by this Write. With the limit, the inner stream gets six slices of 16384 and a last one of 1696. If the token is cancelled while the second slice is going out, the check after it throws OperationCanceledException with 32768 bytes written. A Read asking for 65536 bytes passes 65536 on today; with the same limit it asks the inner stream for 16384.

That example shows the one real cost: a cancelled Write may leave part of its data in the inner stream. Before this, a cancellation thrown by the wrapper always came before any byte of that call went out. Whoever opts in has to treat the stream as broken off after cancellation, which is probably what they do anyway, but it belongs in the comment on Write so that nobody retries the whole buffer. Cancellation during the final slice still goes unnoticed by that call, since all its data has been handed over by then and throwing would misreport it.

The boundaries come out cleanly. The loop runs only while count is strictly greater than the limit, so a write of exactly 16384 bytes is still one inner call and no empty slice follows. Zero and negative counts skip the loop and reach the inner stream unchanged, so it answers them as it does now. A limit of zero or less would make the loop spin forever or move backwards, so the constructor refuses it with ArgumentOutOfRangeException.

A range reaching past the end of the buffer needs care. Handed over whole, it would normally be rejected by the inner stream before anything is written; cut into slices, the early ones would look valid and go out before the bad one failed. So when a limit is in force, Write compares count with the room left after offset and throws ArgumentException first. A null buffer skips that comparison and is left for the inner stream to reject. In Read a capped request touches only the smaller range, so I leave it alone.

The field comment says that a null token means every operation forwards directly. Splitting without a token would add calls and gain nothing, so the constructor drops the limit when there is no token. That keeps the comment true, and it lets the loop use cancToken.Value without another null test. The opening comment does need mending, since the check no longer runs only at the start of a call, and Math and the argument exceptions need the System namespace.

Tests should use an inner stream that records the size of each call and can cancel the token after a chosen one. They should pin the slice sizes and the order of the bytes, the exception after the second slice with exactly two slices recorded, the capped read, and a write equal to the limit staying whole. They should also cover the refused limits, the over-long range writing nothing, and single unsplit calls when either the limit or the token is null.

@@ -1,9 +1,12 @@
 /*
  * Wraps another stream and checks an optional cancellation token before each read, write, seek,
  * length change or flush, throwing OperationCanceledException once cancellation is requested. The
- * check runs only at the start of a call, so a blocking call already under way is not interrupted.
+ * check runs at the start of a call, so a blocking inner call already under way is not interrupted.
+ * An optional transfer limit keeps the inner calls small: a read asks for no more than the limit,
+ * and a longer write goes out in slices with a further check after each full one.
  * Property getters pass straight through.
  */
+using System;
 using System.IO;
 using System.Threading;
 
@@ -16,11 +19,32 @@
         /// A null token means no cancellation checks, and every operation forwards directly.
         /// </summary>
         private CancellationToken? cancToken;
+        /// <summary>
+        /// The most bytes passed to the inner stream in one read or write, or null for no limit.
+        /// Always null when there is no token.
+        /// </summary>
+        private int? maxTransfer;
 
         public CancellableStream(Stream stream, CancellationToken? cancToken)
+            : this(stream, cancToken, null)
         {
+        }
+
+        /// <summary>
+        /// Also limits how many bytes go to the inner stream at once, so that cancellation is
+        /// noticed during large transfers. The limit must be at least 1; null means no limit, and
+        /// without a token it has no effect.
+        /// </summary>
+        public CancellableStream(Stream stream, CancellationToken? cancToken, int? maxTransfer)
+        {
+            if (maxTransfer != null && maxTransfer.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTransfer), "The limit must be at least one byte.");
+            }
+
             this.stream = stream;
             this.cancToken = cancToken;
+            this.maxTransfer = cancToken != null ? maxTransfer : null;
         }
 
         public override bool CanRead => stream.CanRead;
@@ -47,6 +71,10 @@
             set => stream.Position = value;
         }
 
+        /// <summary>
+        /// With a transfer limit, returns at most that many bytes even when more are asked for and
+        /// available.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (cancToken != null)
@@ -54,7 +82,13 @@
                 cancToken.Value.ThrowIfCancellationRequested();
             }
 
-            // A single large Read is not cut short; cancellation is noticed at the next call.
+            // An inner Read is not cut short; cancellation is noticed at the next call. Asking for
+            // less makes that next call come sooner.
+            if (maxTransfer != null)
+            {
+                count = Math.Min(count, maxTransfer.Value);
+            }
+
             return stream.Read(buffer, offset, count);
         }
 
@@ -78,11 +112,34 @@
             stream.SetLength(value);
         }
 
+        /// <summary>
+        /// With a transfer limit, a longer write is sent in slices. Cancellation between them throws
+        /// after part of the data has already been written, so the same buffer must not simply be
+        /// sent again.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (cancToken != null)
             {
                 cancToken.Value.ThrowIfCancellationRequested();
+            }
+
+            if (maxTransfer != null)
+            {
+                // Refuse a bad range as a whole, before its first slices are written.
+                if (buffer != null && count > buffer.Length - offset)
+                {
+                    throw new ArgumentException("Offset and count reach past the end of the buffer.");
+                }
+
+                while (count > maxTransfer.Value)
+                {
+                    stream.Write(buffer, offset, maxTransfer.Value);
+                    offset += maxTransfer.Value;
+                    count -= maxTransfer.Value;
+                    // A limit is only kept together with a token.
+                    cancToken.Value.ThrowIfCancellationRequested();
+                }
             }
 
             stream.Write(buffer, offset, count);
